The scale pulse always grows an object to exactly 1.2 times its size and back. Some objects need a stronger pulse to draw the eye, others a subtler one, and a shrinking pulse is not possible at all. Callers should be able to choose how far the pulse goes. Existing calls must keep today's 1.2 pulse, and the scale must still be restored at the end.

Today `BlinkScale` captures `localScale` as `original` and hands `Run` a step that computes a triangle wave `t` from the elapsed time and the period. It then sets `localScale` to `original * (1f + 0.2f * t)`. The 0.2 is a literal in the step, so the peak is always 1.2 times the starting scale. The method's signature takes only duration, frequency and an optional callback, so no caller can change that. The colour blink can already take two caller-chosen colours through its longer overload. The scale blink has no such counterpart, so its one visual parameter is the only hardcoded one.

I plan to mirror the colour blink. The current three-argument method becomes a thin wrapper that passes 1.2f on. A new overload takes a `peak` factor, and the step becomes `original * (1f + (peak - 1f) * t)`. With `peak` set to 1.2 this is the same expression as today, so the bomb pulse and any other existing call scale the same way. I express the value as a peak factor and not as the 0.2 amplitude, because "1.5 times" reads more naturally at a call site. It also makes a shrinking pulse obvious: a peak of 0.8 pulls the object down to 80% at mid-period and back. I keep the tween kind string "blink_scale_". The timer name therefore stays as it is, and anyone who kills the tween by name still matches it.

Overload resolution needs care. The new overload also gets an optional `complete`, but `peak` is required. A call with three arguments, like the bomb's `BlinkScale(goBomb, ..., 3)`, binds only to the old method. A fourth argument of `null` cannot convert to float, so it still goes to the old method. Only a call that passes a float fourth argument reaches the new one, and it may leave out the callback. The old summary still holds for the wrapper, since it still pulses to 1.2. The new overload gets its own summary saying what `peak` means and that values below 1 shrink.

Edge cases: a `peak` of exactly 1 gives a pulse that does nothing visible, but the timer still runs and the end restore still fires, which is harmless. A negative peak would flip the object mid-pulse. I leave that to the caller rather than clamping, the same as frequency and duration are taken as given. The restore delegate still sets `localScale` back to `original`, so Kill and completion behave as before.

Take an object at scale (2,2,2), halfway through a period, where `t` is 1. Under today's line it reaches (2.4,2.4,2.4). Through the wrapper it still reaches (2.4,2.4,2.4). With `peak` 1.5 it reaches (3,3,3), and with `peak` 0.8 it reaches (1.6,1.6,1.6). A quarter into the period `t` is 0.5. That gives 2.2 now and with the default, and 2.5 with a peak of 1.5. A test should pin the default path to exactly the old scale at mid-period, check a custom peak both above and below 1, and check that the scale returns to `original` after duration or Kill.

@@ -146,6 +146,16 @@
         /// </summary>
         public static void BlinkScale(GameObject go, float duration, float frequency, Action<GameObject> complete = null)
         {
+            BlinkScale(go, duration, frequency, 1.2f, complete);
+        }
+
+        /// <summary>
+        /// Pulses the scale of go up to peak times its scale and back, frequency times a second,
+        /// for duration seconds; a peak below 1 shrinks it instead. The scale is put back at the
+        /// end.
+        /// </summary>
+        public static void BlinkScale(GameObject go, float duration, float frequency, float peak, Action<GameObject> complete = null)
+        {
             if (go == null)
             {
                 return;
@@ -156,7 +166,7 @@
             {
                 float phase = (time % period) / period;
                 float t = phase < 0.5f ? phase * 2f : (1f - phase) * 2f;
-                go.transform.localScale = original * (1f + 0.2f * t);
+                go.transform.localScale = original * (1f + (peak - 1f) * t);
             }, complete, delegate { go.transform.localScale = original; });
         }
 
